The bot tests only cover half of what the views promise. History is checked only for a closed buy, never a sell. Pending-order and profit checks skip the failure and loss cases. No test shows that a view reads the market again after the bot starts: ticks pushed later and a second bot on the same market are both untested. The refusing API checks that failed lookups give null, but not that refused operations come back as nonzero codes, or that the views ask the API at all. These cases should be pinned down so the views can be reworked safely.

Most tests in this file follow the happy path for a buy. PositionsOpenFindModifyCheckClose calls Check only for a buy at a close of 1.2, above the 1.1002 ask, and asserts that margin and profit are positive. HistoryAfterAClose opens a buy, pushes a tick with bid 1.1005 and ask 1.1007, closes it, and expects ClosePrice 1.1005, the bid. A market that priced every close at the bid, or gave every check a positive profit, would pass all of that. The sell side and the losing side have no tests.

I want a sell history test that mirrors the buy one. It pushes a tick at Now with bid 1.1 and ask 1.1002 and opens a 0.1 sell, which is filled at the bid of 1.1. Then it pushes a tick one second later with bid 1.1005 and ask 1.1007 and closes. A sell is closed by buying, so the closing executed order should carry 1.1007, where the buy test has 1.1005. Today nothing fixes that value. With the new test, a market that closes a sell at the bid fails on 1.1005 against 1.1007. The sell is opened at 1.1 and bought back at 1.1007, so it loses. I record the balance before the close and assert that it is lower afterwards. I also assert that the deal's Balance equals the account's balance, as the buy test does.

Check gets the same treatment in the positions test. I add a sell checked at 1.0, which is below the 1.1 bid and should gain with positive margin. I add a buy checked at 1.0, below the 1.1002 ask, which should show a negative profit. I add an unknown symbol, which should give a nonzero code, in line with how Open already treats "NOSUCH". The out variables margin and profit are already declared by the first Check, so the new calls reuse them with out margin, out profit. The unknown-symbol call discards both outputs.

The tests check that an unknown symbol is refused for positions but never for pending orders. I add that Open assertion with "NOSUCH". At the end of the test the deleted order can still be deleted again with a nonzero code. Modify on it is never tried, so I assert that Modify on the deleted id fails as well. I also assert that the surviving SellStop moved to index 0 with its "op" label. That check matters because the current test only shows index 1 becoming null, and a view that returned a stale record at 0 would not be caught.

One comment in this file says that the view reads the market on each access. The account test is the only one that checks this, and it checks in one direction only: the account disappears when AccountId becomes -1. I extend it in both directions. I keep the original id, set -1 and assert null as today, then restore the id and expect the same bot to see the account again with that id. I read the id with var, because I only want to hand it back unchanged and the comparison goes through Assert.Equal anyway.

Bars give a stronger version of the same check. BarsBySelectAndByShift pushes all five ticks before Start. After the shift assertions I push one more tick at Now plus 80 seconds with bid 1.4. That time falls in the second minute, so the newest bar should now open at 1.25, reach 1.4 as its high, keep 1.25 as its low, close at 1.4 and count 2 ticks. Under current behaviour none of this is asked. A view that copied bars once at Init would still show close 1.25 and volume 1 for shift 0, and the new assertions catch that. Shift 1 should still close at 1.2, because the older bar is not touched.

In the same test, Select has only been called with a count larger than the number of bars. The comment says that asking for 10 returns the two that exist. I add the opposite bound: asking for 1 should return a single bar, the newest, with time Now plus one minute and close 1.4. I place this before the unknown-symbol Select, which reuses the bars variable, so that the final empty-array assertion still applies to the "NOSUCH" result.

A second way to show the views are live is two bots on one market. The header says each test gets its own Market, and that stays true: the new test builds both bots with Start inside one fact. The first bot opens a buy position and a BuyStop. The second bot should find both by id, with the label "first". The second bot then closes the position and deletes the order, and the first bot should find neither, with Positions.Count at 0. Both bots should report the same account balance. This tests the sharing a terminal relies on when several bots run against one account, and it only uses calls the file already makes in the same form.

The refusing API is the other gap. Its comment says that the operations return a nonzero code, "which these tests treat elsewhere as failure". No test ever calls them through the views, so a PendingOrders view that swallowed the API's 1 and returned 0 would go unnoticed. I add a fact that drives the pending view's Open with arguments, Open by ref operation, Modify and Delete, and calls Select on the executed-orders and deals views. Each should return nonzero. Count reports 1, so the executed-orders and deals views should report a Count of 1 as well.

For Open by ref, the operation's OrderId starts at its default 0 and the refusing API never writes the order id. The test expects the id still to be 0 afterwards, which matches the API writing nothing back. If the view seeded the id with something else, such as -1, and copied it back, this assertion would fail. I accept that, because such a view would be handing the bot an id that no API produced.

I also want the refusing API to prove that the views actually consult it. A view that returned null without calling GetItem would pass the lookup test just as well. So the class gets a public Calls counter that every GetItem, GetById and operation increments before it returns. Count stays a plain property and does not count, because views may read it for bounds checks, and counting it would tie the assertions to how each view checks range. The lookup test ends by expecting exactly 6 calls, one for each of its six lookups. The operation test also expects 6: two Opens, Modify, Delete and two Selects. I considered a looser at-least check. But that would let one view skip the API while another called it twice, which is the very thing the counter exists to catch.

I keep the counter as a field with no reset. A new RefusingApi is built in each fact, so counts never carry over. The summary comment changes to say that operations are refused too and that calls are counted. The file header is rewritten to list the new areas: sell history, ticks after start, two bots on one market, and the counting, refusing API.

Smaller boundary cases fill the remaining gaps. Index Count gives null for symbols, groups, positions and pending orders, but a negative index is never tried. I add index -1 for symbols, symbol groups and positions, and -1 for pending orders at the end of that test. All of these should give null rather than throw. Parameter binding is tested with five values and with none, never with a partial list. Start with Friday and 3 should bind Day and Count and leave Skipped "kept", Ratio 0.5, Name "declared" and Flag false. For the no-value start I also add that Count stays 1, Ratio 0.5 and Flag false, where today only Day and Name are checked.

No existing assertion is removed or loosened. ProbeBot's fields, Start and the existing facts keep their names and their current assertions. RefusingApi still implements the same three interfaces with the same signatures, so no caller of the test types is affected.

@@ -1,10 +1,12 @@
 /*
  * Unit tests that start a ProbeBot over an in-memory Market and check the views that dorvoLin.Bots
  * builds around the API: binding parameters by position, account and symbol lookups, round trips
- * for positions and pending orders, history after a close, and bars built from ticks. xUnit
- * creates a new BotTests for each fact, so each test gets its own Market, and ticks or positions
- * from one test never reach another. Start wires a bot the way a terminal does. RefusingApi checks
- * the views against an API whose every lookup fails.
+ * for positions and pending orders, history after closing a buy and after closing a sell, bars
+ * built from ticks, including ticks pushed after the bot starts, and two bots sharing one market.
+ * xUnit creates a new BotTests for each fact, so each test gets its own Market, and ticks or
+ * positions from one test never reach another. Start wires a bot the way a terminal does.
+ * RefusingApi checks the views against an API whose every lookup and operation fails, and counts
+ * the calls that reach it.
  */
 using System;
 using dorvoLin.Bots;
@@ -40,11 +42,16 @@
     }
 
     /// <summary>
-    /// An API that refuses every lookup and writes nothing back.
+    /// An API that refuses every lookup and operation and writes nothing back.
     /// </summary>
     class RefusingApi : IPendingOrders, IExecutedOrders, IDeals
     {
         /// <summary>
+        /// Every GetItem, GetById and operation adds one here before it answers, so a test can
+        /// tell that a view asked the API rather than answering on its own. Count is not counted.
+        /// </summary>
+        public int Calls;
+        /// <summary>
         /// Count reports one item, so index 0 is in range, and a null from the views can't come
         /// from an empty list.
         /// </summary>
@@ -53,19 +60,20 @@
         /// Every GetItem and GetById, for all three record types, returns Failure and leaves the
         /// ref argument untouched; the test expects the views to turn that into null.
         /// </summary>
-        public ErrorType GetItem(int index, ref TPendingOrder order) { return ErrorType.Failure; }
-        public ErrorType GetById(int id, ref TPendingOrder order) { return ErrorType.Failure; }
-        public ErrorType GetItem(int index, ref TExecutedOrder order) { return ErrorType.Failure; }
-        public ErrorType GetById(int id, ref TExecutedOrder order) { return ErrorType.Failure; }
-        public ErrorType GetItem(int index, ref TDeal deal) { return ErrorType.Failure; }
-        public ErrorType GetById(int id, ref TDeal deal) { return ErrorType.Failure; }
-        /// <summary>
-        /// The operations return a nonzero code, which these tests treat elsewhere as failure.
-        /// </summary>
-        public int Open(ref TOpenPendingOrderOperation operation, ref int orderId, bool isJustCheck, bool isAsync) { return 1; }
-        public int Modify(ref TModifyPendingOrderOperation operation, bool isJustCheck, bool isAsync) { return 1; }
-        public int Delete(int orderId, bool isAsync) { return 1; }
-        public int Select(bool isAsync, int timeout) { return 1; }
+        public ErrorType GetItem(int index, ref TPendingOrder order) { Calls++; return ErrorType.Failure; }
+        public ErrorType GetById(int id, ref TPendingOrder order) { Calls++; return ErrorType.Failure; }
+        public ErrorType GetItem(int index, ref TExecutedOrder order) { Calls++; return ErrorType.Failure; }
+        public ErrorType GetById(int id, ref TExecutedOrder order) { Calls++; return ErrorType.Failure; }
+        public ErrorType GetItem(int index, ref TDeal deal) { Calls++; return ErrorType.Failure; }
+        public ErrorType GetById(int id, ref TDeal deal) { Calls++; return ErrorType.Failure; }
+        /// <summary>
+        /// The operations return a nonzero code, which these tests treat as failure and expect
+        /// the views to pass on; Open leaves orderId untouched.
+        /// </summary>
+        public int Open(ref TOpenPendingOrderOperation operation, ref int orderId, bool isJustCheck, bool isAsync) { Calls++; return 1; }
+        public int Modify(ref TModifyPendingOrderOperation operation, bool isJustCheck, bool isAsync) { Calls++; return 1; }
+        public int Delete(int orderId, bool isAsync) { Calls++; return 1; }
+        public int Select(bool isAsync, int timeout) { Calls++; return 1; }
     }
 
     public class BotTests
@@ -111,6 +119,19 @@
             ProbeBot declared = Start();
             Assert.Equal(DayOfWeek.Monday, declared.Day);
             Assert.Equal("declared", declared.Name);
+            Assert.Equal(1, declared.Count);
+            Assert.Equal(0.5, declared.Ratio);
+            Assert.False(declared.Flag);
+
+            // With two values only Day and Count are bound; the rest keep their initializers, and
+            // Flag stays false.
+            ProbeBot partial = Start(DayOfWeek.Friday, 3);
+            Assert.Equal(DayOfWeek.Friday, partial.Day);
+            Assert.Equal(3, partial.Count);
+            Assert.Equal("kept", partial.Skipped);
+            Assert.Equal(0.5, partial.Ratio);
+            Assert.Equal("declared", partial.Name);
+            Assert.False(partial.Flag);
         }
 
         [Fact]
@@ -123,8 +144,13 @@
             Assert.Equal(market.Account.MinLot, bot.Account.MinLot);
             // The same bot saw the full account a moment ago; after the AccountId becomes -1 the
             // test expects Account to give null, so the view must read the market on each access.
+            var accountId = market.Account.AccountId;
             market.Account.AccountId = -1;
             Assert.Null(bot.Account);
+            // Restoring the id brings the account back for the same bot.
+            market.Account.AccountId = accountId;
+            Assert.NotNull(bot.Account);
+            Assert.Equal(accountId, bot.Account.AccountId);
         }
 
         [Fact]
@@ -147,6 +173,9 @@
             Assert.True(bot.SymbolGroups.Count >= 2);
             Assert.Null(bot.SymbolGroups[bot.SymbolGroups.Count]);
             Assert.Null(bot.SymbolGroups.Find(-5));
+            // A negative index is out of range as well and gives null.
+            Assert.Null(bot.Symbols[-1]);
+            Assert.Null(bot.SymbolGroups[-1]);
         }
 
         [Fact]
@@ -176,6 +205,13 @@
             // to show a positive profit and margin.
             Assert.Equal(0, bot.Positions.Check("EURUSD", PositionType.Buy, 0.1, 1.2, out double margin, out double profit));
             Assert.True(margin > 0 && profit > 0);
+            // A sell checked at 1.0, below the 1.1 bid, gains; a buy checked at 1.0, below the
+            // 1.1002 ask, loses; and an unknown symbol gives a nonzero code.
+            Assert.Equal(0, bot.Positions.Check("EURUSD", PositionType.Sell, 0.1, 1.0, out margin, out profit));
+            Assert.True(margin > 0 && profit > 0);
+            Assert.Equal(0, bot.Positions.Check("EURUSD", PositionType.Buy, 0.1, 1.0, out margin, out profit));
+            Assert.True(profit < 0);
+            Assert.NotEqual(0, bot.Positions.Check("NOSUCH", PositionType.Buy, 0.1, 1.2, out _, out _));
 
             // After this close only the sell opened through the operation is left, so Count is 1,
             // index 1 is past the end, and closing or modifying the same id again fails.
@@ -185,6 +221,7 @@
             Assert.Null(bot.Positions[1]);
             Assert.NotEqual(0, bot.Positions.Close(id));
             Assert.NotEqual(0, bot.Positions.Modify(id, 1.2, 1.0));
+            Assert.Null(bot.Positions[-1]);
         }
 
         [Fact]
@@ -204,6 +241,7 @@
             OpenPendingOrderOperation operation = new OpenPendingOrderOperation { SymbolName = "EURUSD", OrderType = (int)OrderType.SellStop, Volume = 0.1, Price = 1.09, Label = "op" };
             Assert.Equal(0, bot.PendingOrders.Open(ref operation));
             Assert.Equal("op", bot.PendingOrders.Find(operation.OrderId).Label);
+            Assert.NotEqual(0, bot.PendingOrders.Open("NOSUCH", OrderType.BuyStop, 0.5, 1.14, 1.18, 1.1, "", out _));
 
             // Modify takes volume, price, take-profit and stop-loss in that order, as the four
             // assertions below show.
@@ -219,6 +257,10 @@
             // With the first order deleted only the SellStop remains, so index 1 is past the end.
             Assert.Null(bot.PendingOrders[1]);
             Assert.NotEqual(0, bot.PendingOrders.Delete(id));
+            Assert.NotEqual(0, bot.PendingOrders.Modify(id, 0.3, 1.13, 1.17, 1.11));
+            // The SellStop moves up to index 0, and a negative index gives null.
+            Assert.Equal("op", bot.PendingOrders[0].Label);
+            Assert.Null(bot.PendingOrders[-1]);
         }
 
         [Fact]
@@ -233,6 +275,29 @@
             Assert.Null(new ExecutedOrders(api).Find(1));
             Assert.Null(new Deals(api)[0]);
             Assert.Null(new Deals(api).Find(1));
+            // Each of the six lookups is expected to reach the API exactly once.
+            Assert.Equal(6, api.Calls);
+        }
+
+        [Fact]
+        public void OperationsThatTheApiRefusesGiveNonzeroCodes()
+        {
+            // The refusing API answers every operation with 1; the views are expected to hand a
+            // nonzero code back to the bot, and an id the API never wrote keeps its start value.
+            RefusingApi api = new RefusingApi();
+            PendingOrders orders = new PendingOrders(api);
+            Assert.NotEqual(0, orders.Open("EURUSD", OrderType.BuyStop, 0.5, 1.14, 1.18, 1.1, "ord", out _));
+            OpenPendingOrderOperation operation = new OpenPendingOrderOperation { SymbolName = "EURUSD", OrderType = (int)OrderType.SellStop, Volume = 0.1, Price = 1.09, Label = "op" };
+            Assert.NotEqual(0, orders.Open(ref operation));
+            Assert.Equal(0, operation.OrderId);
+            Assert.NotEqual(0, orders.Modify(1, 0.3, 1.13, 1.17, 1.11));
+            Assert.NotEqual(0, orders.Delete(1));
+            Assert.NotEqual(0, new ExecutedOrders(api).Select());
+            Assert.NotEqual(0, new Deals(api).Select());
+            // Count is read from the API as it stands, and every operation reached it once.
+            Assert.Equal(1, new ExecutedOrders(api).Count);
+            Assert.Equal(1, new Deals(api).Count);
+            Assert.Equal(6, api.Calls);
         }
 
         [Fact]
@@ -265,6 +330,54 @@
             Assert.Equal(bot.Account.Balance, deal.Balance);
             Assert.Null(bot.Deals[1]);
             Assert.Null(bot.Deals.Find(999));
+        }
+
+        [Fact]
+        public void SellHistoryClosesAtTheAsk()
+        {
+            market.PushTick(Now, "EURUSD", 1.1, 1.1002);
+            ProbeBot bot = Start();
+            Assert.Equal(0, bot.Positions.Open("EURUSD", PositionType.Sell, 0.1, 0, 0, 0, 0, "short", out int id));
+            Assert.Equal((int)PositionType.Sell, bot.Positions.Find(id).PositionType);
+            double balance = bot.Account.Balance;
+            // A sell is closed by buying, so one second later it is expected to close at the ask,
+            // 1.1007, not at the bid of 1.1005; sold at 1.1 and bought back higher, it loses.
+            market.PushTick(Now.AddSeconds(1), "EURUSD", 1.1005, 1.1007);
+            Assert.Equal(0, bot.Positions.Close(id));
+            Assert.True(bot.Account.Balance < balance);
+
+            Assert.Equal(0, bot.ExecutedOrders.Select());
+            Assert.Equal(2, bot.ExecutedOrders.Count);
+            ExecutedOrder closing = bot.ExecutedOrders.Find(bot.ExecutedOrders[1].OrderId);
+            Assert.Equal(Now.AddSeconds(1), closing.CloseDate);
+            Assert.Equal(1.1007, closing.ClosePrice);
+
+            Assert.Equal(0, bot.Deals.Select());
+            Assert.Equal(1, bot.Deals.Count);
+            Deal deal = bot.Deals.Find(bot.Deals[0].DealId);
+            Assert.Equal(id, deal.PositionId);
+            Assert.Equal(bot.Account.Balance, deal.Balance);
+        }
+
+        [Fact]
+        public void BotsOnOneMarketShareTheirViews()
+        {
+            market.PushTick(Now, "EURUSD", 1.1, 1.1002);
+            ProbeBot first = Start();
+            ProbeBot second = Start();
+            // Both bots read the same market, so what one of them opens the other finds, and what
+            // the other closes or deletes is gone for the first as well.
+            Assert.Equal(0, first.Positions.Open("EURUSD", PositionType.Buy, 0.1, 0, 0, 0, 0, "first", out int positionId));
+            Assert.Equal("first", second.Positions.Find(positionId).Label);
+            Assert.Equal(0, first.PendingOrders.Open("EURUSD", OrderType.BuyStop, 0.5, 1.14, 1.18, 1.1, "first", out int orderId));
+            Assert.Equal("first", second.PendingOrders.Find(orderId).Label);
+
+            Assert.Equal(0, second.Positions.Close(positionId));
+            Assert.Null(first.Positions.Find(positionId));
+            Assert.Equal(0, first.Positions.Count);
+            Assert.Equal(0, second.PendingOrders.Delete(orderId));
+            Assert.Null(first.PendingOrders.Find(orderId));
+            Assert.Equal(first.Account.Balance, second.Account.Balance);
         }
 
         [Fact]
@@ -301,6 +414,22 @@
             Assert.Equal(Now, bot.Bars.Time("EURUSD", TimeFrame.M1, 1));
             Assert.Equal(Now.AddMinutes(1), bot.Bars.Time("EURUSD", TimeFrame.M1, 0));
 
+            // A tick pushed after Start lands in the newest bar, which the view is expected to
+            // read from the market again: that bar now has two ticks and closes at 1.4, its high.
+            market.PushTick(Now.AddSeconds(80), "EURUSD", 1.4, 1.4002);
+            Assert.Equal(1.25, bot.Bars.Open("EURUSD", TimeFrame.M1, 0));
+            Assert.Equal(1.4, bot.Bars.High("EURUSD", TimeFrame.M1, 0));
+            Assert.Equal(1.25, bot.Bars.Low("EURUSD", TimeFrame.M1, 0));
+            Assert.Equal(1.4, bot.Bars.Close("EURUSD", TimeFrame.M1, 0));
+            Assert.Equal(2, bot.Bars.Volume("EURUSD", TimeFrame.M1, 0));
+            Assert.Equal(1.2, bot.Bars.Close("EURUSD", TimeFrame.M1, 1));
+
+            // Asking for fewer bars than exist gives the newest ones.
+            Assert.Equal(0, bot.Bars.Select("EURUSD", TimeFrame.M1, 1, out bars));
+            Assert.Single(bars);
+            Assert.Equal(Now.AddMinutes(1), bars[0].Time);
+            Assert.Equal(1.4, bars[0].Close);
+
             // An unknown symbol gives a nonzero code and an empty array, not null.
             Assert.NotEqual(0, bot.Bars.Select("NOSUCH", TimeFrame.M1, 10, out bars));
             Assert.Empty(bars);
